The awakening result dialog breaks when the slot id it receives matches none of the slots it built. The effect routine fails at its first step, the close button never appears, and because that button also gates the back key, the player is stuck in the dialog. An unknown slot id should still leave a readable dialog that can be dismissed at once, with an error logged for developers.

ProcessAwakenEffect opens by indexing _slotMap with _arg.SlotId, and the comment above that line already admits that an id outside 1 to the slot max count throws. The cost is larger than one failed animation. The close button is only switched on by the last statement of the same coroutine, and the header comment says that button also gates the back key. An exception on the first statement therefore takes away both ways out. MainScene_Character_Awaken opens this dialog through ShowModal, so the player is probably left behind a modal that never goes away.

The slot id comes in with the argument, and a plain int that nobody fills in is 0, which is never a valid 1-based id. A client whose slot count lags behind the data it receives could probably also pass an id that is one too high. In either case the awakening has presumably already happened and the dialog only reports it, so a bad id should cost the effect and not the whole screen.

I prefer to handle this where the lookup happens, using TryGetValue. Clamping the id to the nearest slot would be worse, since the routine would then write the new awakening into a slot that did not receive it. Refusing the argument before anything is drawn would hide the acquired awakening from the player. Skipping the effect and going directly to the resting state avoids both. That state is three statements at the end of the coroutine, so I give them a method of their own and call it from both paths; the two endings then cannot drift apart. The exception is currently the only trace of a bad id, so I replace it with a Debug.LogErrorFormat call that reports the id and how many slots exist.

Take a dialog with three slots. With SlotId 0 or 4, the indexer throws today, the glow stays as it was and the close button is never activated. With the change, the same ids log an error, turn the glow off, set the acquired icon to alpha 0.5, show the close button and end the coroutine without the one second wait. With SlotId 2 the lookup succeeds, the accessor comes from the same slot object, and the wait and everything after it run as before, ending in the same three statements.

A test should pin down ids 0 and one past the slot count: no exception, an active close button, and no slot overwritten with the acquired awakening. It should also check that a valid id still keeps the button hidden until the effect completes. Unity runs a coroutine up to its first yield inside StartCoroutine, so on the bad path the button is back before the opening call returns. The header comment says the button appears only after the effect, so it needs a sentence covering this exception.

@@ -4,7 +4,8 @@
  * in. It builds one slot per allowed slot count and keeps each in _slotMap under its 1-based slot
  * id, then starts ProcessAwakenEffect. The receiving slot first shows its previous awakening, and
  * the coroutine swaps in the new one after the effect. Only then does it reveal the close button,
- * which also gates the back key.
+ * which also gates the back key. If the slot id matches no slot, it skips the effect and reveals the
+ * button at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,8 +145,19 @@
     
     private IEnumerator ProcessAwakenEffect()
     {
-        // _arg.SlotId must lie between 1 and the slot max count, or this dictionary lookup throws.
-        var slotAccessor = _slotMap[_arg.SlotId].GetComponent<CharacterAwakeningSkillSlotAccessor>();
+        // An id outside 1 to the slot max count has no slot to play the effect on. Go straight to
+        // the end state, otherwise the close button would stay hidden and the dialog could not be
+        // dismissed.
+        if (!_slotMap.TryGetValue(_arg.SlotId, out var receivingSlot))
+        {
+            Debug.LogErrorFormat("Awakening slot {0} does not exist, slot count is {1}.", _arg.SlotId, _slotMap.Count);
+
+            ShowEndState();
+
+            yield break;
+        }
+
+        var slotAccessor = receivingSlot.GetComponent<CharacterAwakeningSkillSlotAccessor>();
 
         yield return new WaitForSeconds(1.0f);
         
@@ -167,8 +179,15 @@
             slotAccessor.ValueLabel.text = awakening.GetEffectValueString();
         }
         
-        // End state: glow off, acquired icon at half alpha, and the close button shown so the
-        // dialog can be dismissed.
+        ShowEndState();
+    }
+
+    /// <summary>
+    /// End state: glow off, acquired icon at half alpha, and the close button shown so the dialog
+    /// can be dismissed. Used both after the effect and when there is no slot to play it on.
+    /// </summary>
+    private void ShowEndState()
+    {
         Accessor.AcquiredAwakening_Glow.gameObject.SetActive(false);
         Accessor.AcquiredAwakening_Icon.alpha = 0.5f;
         Accessor.CloseButton.gameObject.SetActive(true);
